Every diagnostics capture takes the latest 100 log lines and the latest 100 HTTP requests, and the caller has no say in it. On a busy program 100 lines can miss the start of a problem, while a capture wanted only for its system and performance figures still carries entries nobody needs. Let code that takes a capture choose, for that one capture, how many log lines and how many requests to include, each separately and down to none. A negative number should be refused and leave nothing in the history. Captures taken without a choice must stay as they are.

A capture is assembled in one place. `CaptureAsync` reads the system and performance figures, then takes the first `RecentCount` entries from the log collector and the same number from the network monitor, and `RecentCount` is a private constant of 100. The interface offers only a cancellation token, so nothing a caller passes can influence how much activity ends up in the result.

That one number has to serve two opposite needs. Someone chasing a failure wants enough log lines to reach back to where it began, and verbose logging can use up 100 lines quickly. Someone who wants to compare performance figures over time does not need the lines at all, yet each capture added to the history holds on to them, and the class summary says that history is kept in memory.

Raising the constant would help the first case and worsen the second, for every caller at once. A setting fixed at construction has a similar flaw, because the right amount depends on why a particular capture is taken and not on how the service was set up. So the choice belongs to the call. I add an overload of `CaptureAsync` that accepts a small record, `DiagnosticsCaptureLimits`, with `MaxLogs` and `MaxRequests`.

I prefer a record to two bare integers because both values are counts and would be easy to swap at a call site. With defaults on both parameters, a caller names only the one that matters, as in `new DiagnosticsCaptureLimits(MaxLogs: 500)`, and the other stays at 100. The two ordinary choices get names of their own: `Default` for the usual amount and `None` for a capture of figures only. The figure 100 moves to `DefaultCount` on that record, so it is still written once in code and the private constant is no longer needed.

The existing method stays in the interface with the same signature and passes `DiagnosticsCaptureLimits.Default` on to the new one. The capture endpoint calls it with only a token and the diagnostics page calls it with no argument, and both still bind to that method, since the overload cannot be chosen without a limits value. They get the same amounts as today, and the shape of `DiagnosticsCapture` does not change, so its JSON has no new field.

Take a moment when the collector holds 250 log lines and the monitor holds 40 requests. Today a capture has 100 log lines and 40 requests, whatever the caller wants. With the new code the plain call still gives 100 and 40. Passing `MaxLogs: 500` gives all 250 lines and 40 requests, because `Take` stops at what is available. Passing `None` gives two empty lists, while the performance figures, the advisory count and the agent run count are filled in as before.

Negative numbers need a decision. `Take` quietly treats them as zero, so a miscalculated limit of -1 would produce a capture without logs that looks as if nothing had been logged. I would rather throw `ArgumentOutOfRangeException`. The check sits right after the cancellation check and before the timestamp is taken, so a refused call reads nothing and adds nothing to the history. Like the cancellation check, it throws directly from the call and not through the returned task, because the method is not async. Zero remains valid, as it is the natural way to say none.

I set no upper bound. The limit can only select from what the collector and the monitor already hold, and those probably cap their own storage, though that still has to be checked. A large capture does stay referenced for as long as the history keeps it, so the interface comment says that larger limits cost memory. A capture also does not record which limits it was taken with. The caller who picked them knows, and storing them would alter the serialized form for little gain.

Two things follow from the new member. The class summary promises the latest 100 log lines and requests, which would now be true only of the plain call, so I reword it to speak of the limits and their default. And any other implementation of `IDiagnosticsCaptureService`, most likely a test double if there is one, has to gain the overload as well. I accept that over a default body in the interface, which could not keep an oversized capture out of an implementation's own history.

Tests should pin down the plain call first: with more than 100 entries on both sides it yields exactly 100 of each, the newest ones. Then come separate limits, such as 5 lines and 150 requests, to prove the two are not mixed up, and `None` giving empty lists with the counts intact. A limit above what is stored should return everything. Finally, a negative value on either side should throw and leave `GetHistory` the same as it was before the call.

@@ -17,12 +17,41 @@
     int AgentRunCount);
 
 /// <summary>
+/// How much recent activity a single capture carries. Zero leaves that kind of entry out; a limit above
+/// what is stored takes everything there is.
+/// </summary>
+/// <param name="MaxLogs">The most log lines to include, newest first.</param>
+/// <param name="MaxRequests">The most HTTP requests to include, newest first.</param>
+public sealed record DiagnosticsCaptureLimits(
+    int MaxLogs = DiagnosticsCaptureLimits.DefaultCount,
+    int MaxRequests = DiagnosticsCaptureLimits.DefaultCount)
+{
+    /// <summary>The number of entries of each kind taken when nothing else is asked for.</summary>
+    public const int DefaultCount = 100;
+
+    /// <summary>The limits of an ordinary capture.</summary>
+    public static DiagnosticsCaptureLimits Default { get; } = new();
+
+    /// <summary>No log lines and no requests: only the figures and counts.</summary>
+    public static DiagnosticsCaptureLimits None { get; } = new(0, 0);
+}
+
+/// <summary>
 /// Takes captures of the diagnostic state and keeps a history of them.
 /// </summary>
 public interface IDiagnosticsCaptureService
 {
-    /// <summary>Takes a capture and adds it to the history.</summary>
+    /// <summary>Takes a capture with the default limits and adds it to the history.</summary>
     Task<DiagnosticsCapture> CaptureAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes a capture with the given limits and adds it to the history. Larger limits cost memory for as
+    /// long as the history keeps the capture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+    Task<DiagnosticsCapture> CaptureAsync(
+        DiagnosticsCaptureLimits limits,
+        CancellationToken cancellationToken = default);
 
     /// <summary>Returns the captures taken, newest first.</summary>
     IReadOnlyList<DiagnosticsCapture> GetHistory();
@@ -32,12 +61,12 @@
 }
 
 /// <summary>
-/// Default <see cref="IDiagnosticsCaptureService"/>: system and performance figures, the latest 100 log
-/// lines and HTTP requests, and how many agent records are stored. The history is kept in memory.
+/// Default <see cref="IDiagnosticsCaptureService"/>: system and performance figures, the latest log lines
+/// and HTTP requests up to the <see cref="DiagnosticsCaptureLimits"/> (100 of each by default), and how
+/// many agent records are stored. The history is kept in memory.
 /// </summary>
 public sealed class DiagnosticsCaptureService : IDiagnosticsCaptureService
 {
-    private const int RecentCount = 100;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true,
@@ -68,17 +97,28 @@
     }
 
     /// <inheritdoc />
-    public Task<DiagnosticsCapture> CaptureAsync(CancellationToken cancellationToken = default)
+    public Task<DiagnosticsCapture> CaptureAsync(CancellationToken cancellationToken = default) =>
+        CaptureAsync(DiagnosticsCaptureLimits.Default, cancellationToken);
+
+    /// <inheritdoc />
+    public Task<DiagnosticsCapture> CaptureAsync(
+        DiagnosticsCaptureLimits limits,
+        CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        if (limits.MaxLogs < 0 || limits.MaxRequests < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits, "A capture limit must not be negative.");
+        }
+
         var timestamp = DateTimeOffset.Now;
         var capture = new DiagnosticsCapture(
             $"cap-{timestamp:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..6]}",
             timestamp,
             _system.GetSnapshot(),
             _system.GetPerformance(),
-            _logs.GetLogs().Take(RecentCount).ToList(),
-            _network.GetRequests().Take(RecentCount).ToList(),
+            _logs.GetLogs().Take(limits.MaxLogs).ToList(),
+            _network.GetRequests().Take(limits.MaxRequests).ToList(),
             _advisories?.Query(new DiagnosticsAdvisoryQueryRequest(Limit: 0)).TotalStored ?? 0,
             _runs?.Query(new DiagnosticsAgentRunTelemetryQueryRequest(Limit: 0)).TotalStored ?? 0);
         _history.Add(capture);
